The set-versus-set provider numbers its intersections and can turn an index back into an intersection, but it offers no way from planes to indices. Someone holding two planes, or one plane whose intersections should be highlighted, has to walk the numbering and count positions.

The provider should answer both questions directly: which index a given pair of planes has, whichever order they are passed in, and which indices involve a given plane, in ascending order and without repeats. Planes outside the two lists should give no index rather than an error. Existing construction, numbering and results must stay as they are.

The header comment states the contract of this class: m·n pairs numbered row by row, with index k = i·n + j standing for plane i of the first list and plane j of the second. It also says a position in the enumeration maps back to its plane pair. That is only one direction. A caller who starts from an index can reach an intersection, but a caller who starts from planes cannot reach an index through anything public here.

The nearest existing member is GetIntersectionFromPlanePair, and it does not help. It passes its two arguments straight to Intersection<T>.Create, so it yields a geometric result for any two planes, members of the lists or not, and says nothing about where the pair sits in the numbering. The only route left to a caller is to rebuild the row-major arithmetic outside the class or to count along the enumeration until the right pair turns up.

The constructor already prepares what is needed. It fills one dictionary per list that maps each plane to its position, and getIntersectionIndexFromPlaneIndices turns two positions into an index after checking their bounds. What is missing is the public step that joins them. So I build on those pieces rather than scanning the lists, which would be linear per lookup and would repeat work the constructor has already paid for.

For a pair I add GetIntersectionIndexFromPlanePair, returning a nullable int. Take three planes p0 to p2 in the first list and four planes q0 to q3 in the second. Today, asking about p2 and q1 gives at most an intersection, with no index. With the new method the positions are 2 and 1, so the answer is 2·4 + 1 = 9, and feeding 9 to GetIntersectionFromIntersectionIndex leads back to the same two planes.

Order deserves thought. A person picking two planes does not know which one came from the first list, and q1 with p2 is the same pair of the numbering as p2 with q1. I therefore try the arguments as given and then swapped, so both calls answer 9. The given order has to win, because the two lists may overlap. If a sits at 0 in the first list and 1 in the second, while b sits at 2 and 3, then a with b is index 3 and b with a is index 9. Both are real entries, and the caller's order is the only thing that tells them apart, so the doc comment says so.

For a single plane I add GetIntersectionIndicesFromPlane. A plane of the first list owns a whole row of the numbering, and a plane of the second owns a column. In the example above p2 gives 8, 9, 10, 11 and q1 gives 1, 5, 9. I return indices rather than intersections because the index is what cannot be had today, and the intersection follows from it through the existing method.

The awkward case is a plane present in both lists. Emitting the row and then the column would report the crossing index twice and out of order. Walking the rows once avoids both: on the plane's own row every column is produced, and on any other row only the plane's column is. With a shared plane at position 1 in the first list and 2 in the second, the result is 2, 4, 5, 6, 7, 10, and index 6 appears once. No set or sort is needed. The price is a pass over the rows even for a plane found only in the first list, which is cheap integer work with no intersections computed.

A plane that belongs to neither list is an ordinary answer, not a fault, so the pair lookup returns null and the single-plane lookup yields nothing. This matters because AllSetVersusSetIntersectionsProvider in this program can hand out a provider built from two empty lists, and asking that one about any plane should quietly find nothing. I choose int? over Maybe<int> because the absent value is a plain number, and some versions of the Maybe type probably restrict it to reference types.

Membership is decided by the dictionaries, so it follows whatever equality the plane type has, probably reference identity. Because Dictionary.Add throws on a repeated plane, each plane has exactly one position per list, which is what makes a single index the right answer. I extend the constructor comment to say the lookups rely on that. The positions are taken at construction, as Count is, so lists altered afterwards are no better supported than before.

I leave the interface alone. Adding members to IIntersectionsProvider<T> would force every other implementation to supply them, and a numbering by two lists is probably particular to this class. The constructor signature and the existing methods keep their behaviour, so the places that build this provider with two lists compile and work as they do now. The index parameter's empty documentation gets filled in, since indices now have a second source.

Tests should pin the round trip: for every k below Count, the pair behind k looks up to k again, in both argument orders when the lists are disjoint. Beyond that they should cover the overlapping pair with its answers 3 and 9, the shared plane with index 6 once and in ascending order, a foreign plane, and a provider with empty lists.

@@ -2,7 +2,8 @@
  * Enumerates every intersection between a plane of the first list and a plane of the second, m·n
  * in all. They are numbered row by row, so index k = i·n + j pairs plane i of the first list with
  * plane j of the second. GetAllIntersections yields them in that same order, so a position in the
- * enumeration maps back to its plane pair.
+ * enumeration maps back to its plane pair. The mapping also runs the other way: from a plane pair
+ * to its index, and from a single plane to the indices of every pair it takes part in.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
@@ -27,7 +28,8 @@
             // An empty list on either side gives a Count of 0.
             Count = _planeList1.Count * _planeList2.Count;
             // Maps each plane to its position in its list; Dictionary.Add throws if a list holds
-            // the same plane twice.
+            // the same plane twice. The lookups from planes to intersection indices rely on each
+            // plane having a single position per list.
             _plane2Index1 = new Dictionary<T, int>(_planeList1.Count);
             for (int i = 0; i < _planeList1.Count; i++)
             {
@@ -55,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the intersection between two planes, one from each list. The planes
+        /// can be passed in either order; if both orders are valid because the lists overlap,
+        /// plane1 is taken from the first list.
+        /// </summary>
+        /// <returns>The intersection index, or null if the planes do not form a pair.</returns>
+        public int? GetIntersectionIndexFromPlanePair(T plane1, T plane2)
+        {
+            return getIntersectionIndexInListOrder(plane1, plane2)
+                ?? getIntersectionIndexInListOrder(plane2, plane1);
+        }
+
+        /// <summary>
+        /// Returns the indices of all intersections that involve the plane, in ascending order and
+        /// without repeats. The result is empty if the plane is in neither list.
+        /// </summary>
+        public IEnumerable<int> GetIntersectionIndicesFromPlane(T plane)
+        {
+            int? row = getPlaneIndex(_plane2Index1, plane);
+            int? column = getPlaneIndex(_plane2Index2, plane);
+            for (int i = 0; i < _planeList1.Count; i++)
+            {
+                if (i == row)
+                {
+                    // The full row already covers the plane's own column if it is in both lists.
+                    for (int j = 0; j < _planeList2.Count; j++)
+                    {
+                        yield return getIntersectionIndexFromPlaneIndices(i, j, _planeList1.Count, _planeList2.Count);
+                    }
+                }
+                else if (column.HasValue)
+                {
+                    yield return getIntersectionIndexFromPlaneIndices(i, column.Value, _planeList1.Count, _planeList2.Count);
+                }
+            }
+        }
+
         public Maybe<Intersection<T>> GetIntersectionFromPlanePair(T plane1, T plane2)
         {
             return Intersection<T>.Create(plane1, plane2);
@@ -64,7 +103,8 @@
         /// Returns the intersection from the intersection index. This applies only to intersections
         /// between planes of the first and second lists.
         /// </summary>
-        /// <param name="intersectionIndex"></param>
+        /// <param name="intersectionIndex">A position in GetAllIntersections, or an index obtained
+        /// from GetIntersectionIndexFromPlanePair or GetIntersectionIndicesFromPlane.</param>
         /// <returns></returns>
         public Maybe<Intersection<T>> GetIntersectionFromIntersectionIndex(int intersectionIndex)
         {
@@ -74,6 +114,17 @@
             var plane2 = _planeList2[planeIndices.Item2];
 
             return Intersection<T>.Create(plane1, plane2);
+        }
+
+        private int? getIntersectionIndexInListOrder(T planeOfList1, T planeOfList2)
+        {
+            int? i = getPlaneIndex(_plane2Index1, planeOfList1);
+            int? j = getPlaneIndex(_plane2Index2, planeOfList2);
+            if (!i.HasValue || !j.HasValue)
+            {
+                return null;
+            }
+            return getIntersectionIndexFromPlaneIndices(i.Value, j.Value, _planeList1.Count, _planeList2.Count);
         }
 
         private static int getIntersectionIndexFromPlaneIndices(int i, int j, int m, int n)
@@ -98,5 +149,10 @@
             int j = k - i * n; 
             return (i, j);
         }
+
+        private static int? getPlaneIndex(Dictionary<T, int> plane2Index, T plane)
+        {
+            return plane2Index.TryGetValue(plane, out int index) ? index : (int?)null;
+        }
     }
 }
